When an SDO read or write on a servo slot fails, the calling code only gets false. An error code from the servo, an empty answer, an answer that is too short and an exception all look the same, and a failed open does not say which of its two objects was refused. The details go only to the log, and some log lines leave out the sizes or even the object index.

Code holding a slot's transmitter should be able to ask what went wrong in its latest transfer. Results, returned data and log texts must stay as they are.

The transmitter turns every kind of trouble into the same answer. ReadSdo has four failing outcomes after the services call and one more in its catch block, and each ends in null data and false. WriteSdo has two failing codes and a catch block, and those also end in false. The distinction is known at the moment of failure and then thrown away, apart from whatever the log line happens to contain.

The log is not a good substitute. The line for a short answer prints only the index, so neither the requested length nor the received length appears. The line for an empty answer is passed to LogHelper.Info without string.Format, so as written the text carries a literal placeholder where the index should be. Even where the log line is complete, code that wants to react, for example to show the operator which object refused a write, would have to parse text.

Open is where this hurts most. It sets isOpen, writes a zeroed block to 0x3300 and then to 0x3302, and joins the two results with a short-circuit and. A caller that gets false cannot tell whether the first write failed and the second was never tried, or whether the first went through and the second was refused. Those point to different problems on the drive, and the object index alone would separate them.

So I want the transmitter to keep a small description of its latest failed transfer. A property called LastSdoFailure holds an immutable SdoFailure object: the direction, index, subindex, requested length, actual length, a kind, the SDO_ERRCODE and the exception if there was one. It is null when the latest transfer succeeded or when none has been attempted.

I considered letting the methods throw, or return something richer than a bool. Both are overrides with fixed signatures, and the base class probably depends on false to stop its own sequence, so changing how failure travels would reach well beyond this class. Raising an event is another route, but then every listener has to match events to calls. A property read straight after a false result fits the present contract and asks nothing of callers who ignore it.

I also considered keeping just the last SDO_ERRCODE. That is not enough: an empty answer and a short answer both arrive with SDO_ERRCODE.NONE, because the length checks run only after the code has passed. A caller would see NONE next to a false result and be more confused than before. That is why there is a separate kind with four values: Rejected, EmptyData, ShortData and Thrown. JUST_CAN_READ does not need its own kind, since the code is stored beside it and the two rejected branches differ only in what they log.

The awkward question is what a refused call does. With the link closed, both methods return false before touching services. If that overwrote the record, a failed Open followed by one stray read would replace the real cause with a remark that the link is closed, which IsOpen already says. So a refused call leaves the record alone, and I put that in a comment at both guards because it is easy to undo by accident. The cost is that a false result on a closed link may sit beside an older failure, or beside null, so a caller should look at IsOpen first.

Success has to clear the record, otherwise it would go stale and a caller could blame an old error for nothing. I set it to null on the success path only, after the data has been accepted, rather than at the start of each transfer. That way anyone looking at the property during a transfer still sees the outcome of the previous one. Open needs no clearing of its own: its first write either succeeds and clears the record or fails and replaces it.

The lengths need care in the short branch. The code there sets data to null before it logs, so the record has to be built first or the received size is lost. For a rejected write I store the size of the reversed array, which has as many bytes as the caller passed. For a rejected read, an empty answer or an exception the actual length is 0, and the property's comment says so. In the catch blocks the record is made before the log call, so it exists even if building the log text goes wrong.

Take a read of 0x3302, subindex 1, with a requested length of 240, where the device returns code NONE and 8 bytes. Today the caller gets false and null data, and the log says Error|ReadSdo|0x3302 with no hint of size. With the new lines the return value, the null data and the log text are the same, and LastSdoFailure additionally holds IsWrite false, Index 0x3302, SubIndex 1, kind ShortData, ErrorCode NONE, RequestedLength 240 and ActualLength 8.

Now take Open where the write to 0x3300 succeeds and the one to 0x3302 comes back as JUST_CAN_READ. Today Open returns false, and only the log knows that the second object was the one refused. Afterwards Open still returns false and IsOpen is still false, but the record says IsWrite true, Index 0x3302, kind Rejected, ErrorCode JUST_CAN_READ, with both lengths at 240. A read attempted after that is refused at the guard and the record still points at 0x3302.

Compatibility is simple because everything is additive. The constructor keeps its two parameters, so the adapter that creates one transmitter per slot with the services object and an index compiles as before. That adapter keeps the result in a variable typed as the base class, so code that wants the record has to hold or cast to PhoenixTransmitter. I accept that: the record uses SDO_ERRCODE, which belongs to the servo library, and I see no reason to push it into the shared base. Nesting the two new types inside the class keeps their names from clashing with anything else in the namespace.

If one thread polls while another writes, the property shows whichever transfer finished last. I do not try to solve that with a lock. Because the record is a single immutable object assigned in one step, a reader never sees the index of one failure paired with the code of another, and code that drives a slot from one thread at a time gets exactly the failure of its own call.

Tests should drive the transmitter with a services double, if ServoServices allows one, which still has to be checked. They should pin down one case per kind for reads, a rejected and a throwing write, and both ways Open can fail, checking the index each time. Two more matter as much: a success after a failure sets the property back to null, and a refused call on a closed link leaves the earlier failure in place. Return values and returned data should be asserted alongside, reversal of the whole answer included, so that the record stays purely an addition.

@@ -3,7 +3,8 @@
  * object. Opening writes a zero-filled 240-byte block to two objects, and the link stays open only
  * if both writes succeed; until then ReadSdo and WriteSdo refuse to run. Byte order is reversed
  * both ways: outgoing data before sending, incoming data before it is handed back. Failures are
- * logged and reported as false rather than thrown.
+ * logged and reported as false rather than thrown; LastSdoFailure describes the failure of the most
+ * recent transfer.
  */
 using System;
 using System.Linq;
@@ -37,12 +38,19 @@
             get { return isOpen; }
         }
 
+        /// <summary>
+        /// What went wrong in the most recent SDO transfer, or null if it succeeded or none has
+        /// been attempted. A call refused because the link is closed is not a transfer and leaves
+        /// the value as it is, so the cause of a failed Open survives later refused calls.
+        /// </summary>
+        public SdoFailure LastSdoFailure { get; private set; }
+
         public override bool Open()
         {
             // Open first: WriteSdo sends only while the link is open.
             isOpen = true;
             // If the first write fails, the second is not attempted and isOpen ends false, which
-            // blocks all later reads and writes.
+            // blocks all later reads and writes. LastSdoFailure then names the object that failed.
             isOpen = WriteSdo(0x3300, 0x01, true, DATAPACKETLENGTH, new byte[DATAPACKETLENGTH])
                 && WriteSdo(0x3302, 0x01, true, DATAPACKETLENGTH, new byte[DATAPACKETLENGTH]);
             return isOpen;
@@ -69,6 +77,7 @@
             {
                 if (!IsOpen)
                 {
+                    // Refused, not attempted: LastSdoFailure keeps the earlier cause.
                     data = null;
                     return false;
                 }
@@ -77,18 +86,21 @@
                 // empty data, and a successful read must hold at least length bytes.
                 if (errorCode == SDO_ERRCODE.JUST_CAN_READ)
                 {
+                    LastSdoFailure = new SdoFailure(false, index, subIndex, length, 0, SdoFailureKind.Rejected, errorCode, null);
                     LogHelper.Info(string.Format("Error|ReadSdo|0x{0:X4}|{1}|Sdo读取失败{2}|{3}", index, subIndex.ToString(), length, errorCode.ToString()), LogLevel.Important);
                     data = null;
                     return false;
                 }
                 else if (errorCode != SDO_ERRCODE.NONE)
                 {
+                    LastSdoFailure = new SdoFailure(false, index, subIndex, length, 0, SdoFailureKind.Rejected, errorCode, null);
                     LogHelper.Info(string.Format("Error|ReadSdo|0x{0:X4}|Sdo读取失败{1}", index, errorCode.ToString()), LogLevel.Important);
                     data = null;
                     return false;
                 }
                 else if (data == null || data.Length == 0)
                 {
+                    LastSdoFailure = new SdoFailure(false, index, subIndex, length, 0, SdoFailureKind.EmptyData, errorCode, null);
                     LogHelper.Info("Error|ReadSdo|0x{0:X4}|Sdo读取到的数据为空", LogLevel.Important);
                     data = null;
                     return false;
@@ -100,10 +112,13 @@
                         // The whole array is reversed, not trimmed to length: bytes 01 02 03 04
                         // read with length 2 come back as 04 03 02 01.
                         data = data.Reverse().ToArray();
+                        LastSdoFailure = null;
                         return true;
                     }
                     else
                     {
+                        // Recorded before data is cleared, while the received size is still known.
+                        LastSdoFailure = new SdoFailure(false, index, subIndex, length, data.Length, SdoFailureKind.ShortData, errorCode, null);
                         data = null;
                         LogHelper.Info(string.Format("Error|ReadSdo|0x{0:X4}", index), LogLevel.Important);
                         return false;
@@ -113,6 +128,7 @@
             catch (Exception ex)
             {
                 data = null;
+                LastSdoFailure = new SdoFailure(false, index, subIndex, length, 0, SdoFailureKind.Thrown, SDO_ERRCODE.NONE, ex);
                 LogHelper.Info(string.Format("Error|ReadSdo|0x{0:X4}|{1}|Exception", index, ex.ToString()), LogLevel.Important);
                 return false;
             }
@@ -125,6 +141,7 @@
             {
                 if (!IsOpen)
                 {
+                    // Refused, not attempted: LastSdoFailure keeps the earlier cause.
                     data = null;
                     return false;
                 }
@@ -132,8 +149,13 @@
                 data = data.Reverse().ToArray();
                 var errorCode = services.WriteSdo(index, subIndex, completeAccess, data, true);
                 if (errorCode == SDO_ERRCODE.NONE)//表示正确
+                {
+                    LastSdoFailure = null;
                     return true;
-                else if (errorCode == SDO_ERRCODE.JUST_CAN_READ)
+                }
+                // Every other code is a rejection; the branches below differ only in what they log.
+                LastSdoFailure = new SdoFailure(true, index, subIndex, length, data.Length, SdoFailureKind.Rejected, errorCode, null);
+                if (errorCode == SDO_ERRCODE.JUST_CAN_READ)
                 {
                     LogHelper.Info(string.Format("Error|WriteSdo|0x{0:X4}|{1}|{2}|{3}|{4}", index, subIndex, errorCode, length, data.Length), LogLevel.Important);
                     return false;
@@ -147,6 +169,7 @@
             catch (Exception ex)
             {
                 // Exceptions are logged with their base message only and turned into false.
+                LastSdoFailure = new SdoFailure(true, index, subIndex, length, 0, SdoFailureKind.Thrown, SDO_ERRCODE.NONE, ex);
                 LogHelper.Info(string.Format("Error|WriteSdo|0x{0:X4}|{1}", index, ex.GetBaseMessage()), LogLevel.Important);
                 return false;
             }
@@ -158,5 +181,72 @@
             // success.
             return true;
         }
+
+        /// <summary>
+        /// The way in which an SDO transfer failed.
+        /// </summary>
+        public enum SdoFailureKind
+        {
+            /// <summary>
+            /// The transfer came back with an error code other than NONE.
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// A read came back with code NONE but without any data.
+            /// </summary>
+            EmptyData,
+            /// <summary>
+            /// A read came back with code NONE but with fewer bytes than requested.
+            /// </summary>
+            ShortData,
+            /// <summary>
+            /// An exception ended the transfer; see Cause.
+            /// </summary>
+            Thrown
+        }
+
+        /// <summary>
+        /// Describes one failed SDO transfer. Instances never change after construction.
+        /// </summary>
+        public class SdoFailure
+        {
+            /// <summary>
+            /// True for a write, false for a read.
+            /// </summary>
+            public bool IsWrite { get; }
+            public ushort Index { get; }
+            public byte SubIndex { get; }
+            /// <summary>
+            /// Length in bytes that the caller asked for.
+            /// </summary>
+            public int RequestedLength { get; }
+            /// <summary>
+            /// Bytes received by a read that was too short, or bytes passed on by a rejected
+            /// write; 0 in all other cases.
+            /// </summary>
+            public int ActualLength { get; }
+            public SdoFailureKind Kind { get; }
+            /// <summary>
+            /// The code that came back; NONE unless Kind is Rejected.
+            /// </summary>
+            public SDO_ERRCODE ErrorCode { get; }
+            /// <summary>
+            /// The exception when Kind is Thrown, otherwise null.
+            /// </summary>
+            public Exception Cause { get; }
+
+            internal SdoFailure(bool isWrite, ushort index, byte subIndex, int requestedLength, int actualLength,
+                SdoFailureKind kind, SDO_ERRCODE errorCode, Exception cause)
+            {
+                IsWrite = isWrite;
+                Index = index;
+                SubIndex = subIndex;
+                RequestedLength = requestedLength;
+                ActualLength = actualLength;
+                Kind = kind;
+                ErrorCode = errorCode;
+                Cause = cause;
+            }
+        }
     }
 }
